Property recalculation jobs run concurrently, but stopping and reporting them assumes only one is running. "Cancel all" stops the waiting jobs and just one running job, and a repeated "cancel active" can hit the same job again. A new request is also refused as "Already Queued" because of a job that is already being cancelled.

Cancel all should stop every running job. Cancel active should move on to the next running job. Jobs being cancelled should not block new requests. The status and both cancel methods should also accept an optional property definition reference as second argument, limiting them to that property; an unknown reference is an error.

The queue is declared with `MFProcessingBehaviorConcurrent`, so two or more recalculation tasks can be in progress together. The code that stops and reports them does not follow that through. `CancelActivePropertyRecalculationJob` loops over the in-progress IDs but returns inside the first pass, so it only ever touches the first one. `CancelAllPropertyRecalculationJobs` cancels the waiting tasks and then calls that same method once, so despite its name it leaves every other running task alone.

Take T1 and T2 in progress and T3 waiting, with T1 listed first. Today cancel all gives `["T3","T1"]`, assuming the waiting cancellation reports T3, and T2 carries on. The caller has no hint that anything was left over. With the new lines the running part covers both tasks and the result is `["T3","T1","T2"]`. The result stays a JSON array of IDs with the waiting ones first.

The memory of what has been cancelled has the same limit. `lastCanceledTask` is one string, so a second cancellation overwrites the first. The status report compares each in-progress task with that one value, and once several tasks can be stopping, a single slot cannot describe them. I need a set of IDs, and `CancelationRequested` then means that at least one reported running task has been asked to stop.

There is a quieter consequence in the queuing path. `IsAlreadyInQueue` counts a job as covering the request when its property matches and the requested rules are a subset of its own. It never asks whether that job is already on its way out. Suppose a job for rules {A,B} is running, someone cancels it and then asks for {A} again. While the old job is winding down, the answer is "Already Queued", yet the job it refers to is not expected to finish. The user ends up with no recalculation at all. With the set in place, the check skips such a job and a new one can be added.

That does allow a new job for the same property to start while the cancelled one is still stopping. I accept this, because the subset test already lets a job for {A} and a job for {B} on one property run side by side on this concurrent queue. Waiting for the old job to end before answering would make the extension method block for an unknown time, which is worse.

Once several jobs are handled properly, the other missing piece is choice. Stopping work for one property today means taking whichever running task comes first, or clearing everything. `QueueRecalculatePropertyJob` already takes a property reference at index 1, so the natural form is the same position, optional, on the status method and on both cancel methods. I prefer that to new extension methods, since existing clients keep the names they use and a call without the argument still addresses the whole queue.

The optional argument needs care in two cases. A blank string counts as no argument, because a client that calls an extension method with empty input probably arrives with an empty entry there. A reference that does not resolve must throw, and must not fall back to no filter, because a mistyped alias on cancel all would otherwise wipe out every job. Any client that passes some other dummy text to these methods, which is ignored today, would now get that error; that still has to be checked. I also tolerate a null `env`, since the present bodies of these methods never read it.

For the match itself I resolve both references to property IDs, as the queue check does now. A job may have been stored with an alias while the caller passes a number, so comparing strings would miss it. I do not use `GetAutoCalculatedProperty` for the filter, because it requires a configured auto-calculated entry. A job can outlive its entry in the configuration, and that is exactly a job someone may want to stop. An unresolvable stored reference simply matches nothing.

Without a property I keep using `TaskHelper.GetTaskIDs`, so the unfiltered calls select the same tasks as before and need no directives. Only the filtered case goes through a `TaskQuery` that reads them. In the status method, the filter sits at the top of the loop and is skipped entirely when no property is given, so the plain report costs no extra resolving.

For cancel active I keep the contract of one ID or an empty string, since clients probably rely on it. What changes is which task it picks. It prefers a running task that has not been asked to stop yet. With T1 and T2 running, two quick calls today can both return T1; under the new lines the first returns T1 and the second T2. When all of them are already stopping it repeats the first one, so an empty string still means that nothing matching is running.

Extension methods can be called from several sessions at once, so the set needs a lock. I hold it across listing, cancelling and recording. That way two simultaneous cancel active calls on this instance do not pick the same task while another is free. It also makes cleaning up safe: every recorded ID belonged to a running task when it was recorded, so if a list fetched under the lock no longer contains it, that task has ended and the ID can go. The price is that a status request may wait briefly for a cancel call, which seems fine.

In cancel all the order matters. The waiting tasks are cancelled first, and the running ones are listed only afterwards. A task that starts in between is then found in the second list. Each ID is recorded right after its cancel call succeeds, as now. If one cancel call throws, the exception still reaches the caller, the tasks handled before it are already stopping and recorded, and calling again picks up the rest.

The set lives in this instance's memory, just as the single ID does. After the instance is recreated, a job that is still stopping is no longer known as such, so the status flag and the queue check treat it as an ordinary running job. Persisting the marks would mean inventing stored state for a short-lived condition, so I leave that limit and keep it in the comment.

A test should start two long jobs and leave a third waiting, then check that cancel all returns all three IDs. It should check that two cancel active calls return different IDs, and that a request covered only by a stopping job is accepted while one covered by a healthy job still gets "Already Queued". For the filter, it should queue jobs for two properties, cancel one by alias when it was queued by ID, and confirm that the other survives. An unknown reference should throw with nothing cancelled, and a blank one should behave like none.

@@ -6,8 +6,9 @@
  * they are saved once. A MultiChangePreventor keyed by
  * TRANSKEY_DISABLE_PROPERTIES_AUTO_CALCULATION links the two. UpdateAutomaticProperties marks the
  * object while it checks in, and the event handler skips objects that are marked. The queue
- * methods add, inspect and cancel RecalculateProperty tasks, and share lastCanceledTask so the
- * status report can flag a cancellation pending on the running task.
+ * methods add, inspect and cancel RecalculateProperty tasks, for all properties or for a single
+ * one. They share cancelRequestedTasks, so the status report can flag cancellations pending on
+ * running tasks and a new job is not refused because of a task that is about to stop.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF;
@@ -190,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Tasks on this queue may run concurrently.
+		/// Tasks on this queue may run concurrently, so several can be in progress at once. Code
+		/// that cancels or reports tasks must not assume a single running one.
 		/// </summary>
 		[TaskQueue(Behavior = MFTaskQueueProcessingBehavior.MFProcessingBehaviorConcurrent)]
 		public const string QueueId = "M-Files.ComplianceKit.ManagedProperties";
@@ -221,7 +223,7 @@
 				rules = definedRules;
 
 			// A waiting or in-progress job whose rules already cover the requested ones makes this
-			// call return "Already Queued".
+			// call return "Already Queued", unless that job has been asked to cancel.
 			if (this.IsAlreadyInQueue(autoCalculatedProperty, rules))
 				return "Already Queued";
 
@@ -239,7 +241,8 @@
 		/// <summary>
 		/// Empty or null rule lists, on either side, stand for all of the property's rules.
 		/// Example: with {A,B} queued, a request for {A} returns true and a request for {A,C}
-		/// returns false.
+		/// returns false. A running job that has been asked to cancel covers nothing, so with
+		/// {A,B} running but being canceled, a request for {A} returns false as well.
 		/// </summary>
 		private bool IsAlreadyInQueue(AutoCalculatedProperty acp, string[] rules)
 		{
@@ -252,10 +255,12 @@
 
 			foreach (var job in jobs)
 			{
-				// Each job's stored reference is resolved against the vault so it can be compared
-				// by ID with the property.
-				var propDef = new MFIdentifier(job.Directive.PropertyDef).Resolve(this.PermanentVault, typeof(PropertyDef));
-				if (propDef.ID == (int)acp.Property)
+				// A job that is already stopping is not expected to finish its rules, so it cannot
+				// stand in for the requested ones.
+				if (this.IsCancelRequested(job.TaskId))
+					continue;
+
+				if (this.IsForProperty(job.Directive, (int)acp.Property))
 				{
 					var queuedRules = job.Directive.Rules == null || job.Directive.Rules.Length == 0 ? new HashSet<string>(allRules) : new HashSet<string>(job.Directive.Rules);
 					if (definedRules.IsSubsetOf(queuedRules))
@@ -297,17 +302,23 @@
 		private const string TRANSKEY_DISABLE_PROPERTIES_AUTO_CALCULATION = "DisablePropertyAutoCalculations";
 
 		/// <summary>
-		/// Returns every task on the queue as JSON, grouped by state. Tasks in any other state are
-		/// left out. CancelationRequested is set when an in-progress task's ID equals the last ID
-		/// cancelled by this instance.
+		/// Returns the tasks on the queue as JSON, grouped by state. Tasks in any other state are
+		/// left out. InputParams[1] may hold a property definition reference; then only the tasks
+		/// of that property are reported. CancelationRequested is set when at least one reported
+		/// in-progress task has been asked to cancel by this instance.
 		/// </summary>
 		[VaultExtensionMethod("GetPropertyRecalculationJobStatus")]
 		public string GetPropertyRecalculationJobStatus(EventHandlerEnvironment env)
 		{
+			var propertyId = this.GetRequestedPropertyId(env);
 			var tasks = new TaskQuery().Queue(QueueId).TaskType(RecalculatePropertyTaskId).FindTasks<RecalculatePropertyTaskDirective>(this.TaskManager);
 			var statusInfo = new AppTaskQueueReport();
 			foreach (var task in tasks)
 			{
+				// Stored references are resolved only when the report is limited to a property.
+				if (propertyId.HasValue && !this.IsForProperty(task.Directive, propertyId.Value))
+					continue;
+
 				if (task.State == MFTaskState.MFTaskStateWaiting)
 				{
 					statusInfo.Waiting.Add(task);
@@ -327,7 +338,7 @@
 				else if (task.State == MFTaskState.MFTaskStateInProgress)
 				{
 					statusInfo.InProgress.Add(task);
-					if (lastCanceledTask == task.TaskId)
+					if (this.IsCancelRequested(task.TaskId))
 						statusInfo.CancelationRequested = true;
 				}
 			}
@@ -336,46 +347,139 @@
 
 
 		/// <summary>
-		/// Cancels only the first in-progress task found, records its ID and returns it, or returns
-		/// "" when none is running.
+		/// Cancels a single in-progress task, records its ID and returns it, or returns "" when
+		/// none is running. A task that has not been asked to cancel yet is preferred, so repeated
+		/// calls work through all running tasks. InputParams[1] may hold a property definition
+		/// reference; then only the tasks of that property are considered.
 		/// </summary>
 		[VaultExtensionMethod("CancelActivePropertyRecalculationJob")]
 		public string CancelActivePropertyRecalculationJob(EventHandlerEnvironment env)
 		{
-			string taskId;
-			foreach (string t in TaskHelper.GetTaskIDs(this.PermanentVault, ManagedPropertiesModule.QueueId, MFTaskState.MFTaskStateInProgress))
-			{
-				taskId = t;
-
-				this.TaskManager.CancelActiveTask(this.PermanentVault, taskId);
-				this.lastCanceledTask = taskId;
-				return taskId;
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Cancels waiting tasks first and then the active one; the result is a JSON array of all
-		/// cancelled IDs.
+			var propertyId = this.GetRequestedPropertyId(env);
+			return this.CancelRunningTasks(propertyId, true).FirstOrDefault() ?? "";
+		}
+
+		/// <summary>
+		/// Cancels waiting tasks first and then every running one; the result is a JSON array of
+		/// all cancelled IDs. InputParams[1] may hold a property definition reference; then the
+		/// tasks of other properties are left alone.
 		/// </summary>
 		[VaultExtensionMethod("CancelAllPropertyRecalculationJobs")]
 		public string CancelAllPropertyRecalculationJobs(EventHandlerEnvironment env)
 		{
+			var propertyId = this.GetRequestedPropertyId(env);
 			var canceledTasks = new List<string>();
-			var waitingTasks = TaskHelper.GetTaskIDs(this.PermanentVault, ManagedPropertiesModule.QueueId, MFTaskState.MFTaskStateWaiting);
-			canceledTasks.AddRange(this.TaskManager.CancelWaitingTasks(this.PermanentVault, waitingTasks.Cast<string>()));
-
-			var canceledTask = this.CancelActivePropertyRecalculationJob(env);
-			if (!string.IsNullOrEmpty(canceledTask))
-				canceledTasks.Add(canceledTask);
+			var waitingTasks = this.FindTaskIds(MFTaskState.MFTaskStateWaiting, propertyId);
+			canceledTasks.AddRange(this.TaskManager.CancelWaitingTasks(this.PermanentVault, waitingTasks));
+
+			// The running tasks are listed only now, so a task that left the waiting state in the
+			// meantime is cancelled here.
+			canceledTasks.AddRange(this.CancelRunningTasks(propertyId, false));
 			return JsonConvert.SerializeObject(canceledTasks);
 		}
 
 		/// <summary>
-		/// Kept only in this instance's memory, so it does not survive the instance being
-		/// recreated.
-		/// </summary>
-		private string lastCanceledTask = null;
+		/// IDs of running tasks that this instance has asked to cancel. Kept only in this
+		/// instance's memory, so it does not survive the instance being recreated. The set is also
+		/// the lock object for every access to it.
+		/// </summary>
+		private readonly HashSet<string> cancelRequestedTasks = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether this instance has asked the task to cancel.
+		/// </summary>
+		private bool IsCancelRequested(string taskId)
+		{
+			lock (this.cancelRequestedTasks)
+			{
+				return this.cancelRequestedTasks.Contains(taskId);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the in-progress tasks, limited to one property when an ID is given, and returns
+		/// their IDs. With firstOnly, at most one task is cancelled.
+		/// Example: with T1 already being cancelled and T2 running, firstOnly picks T2.
+		/// </summary>
+		private List<string> CancelRunningTasks(int? propertyId, bool firstOnly)
+		{
+			// The lock spans listing, cancelling and recording, so that simultaneous calls do not
+			// pick the same task while another one is free.
+			lock (this.cancelRequestedTasks)
+			{
+				// Every recorded task was running when it was recorded. One that is missing from
+				// the current list has ended and can be forgotten.
+				if (this.cancelRequestedTasks.Count != 0)
+					this.cancelRequestedTasks.IntersectWith(this.FindTaskIds(MFTaskState.MFTaskStateInProgress, null));
+
+				var targets = this.FindTaskIds(MFTaskState.MFTaskStateInProgress, propertyId);
+				if (firstOnly && targets.Count > 1)
+				{
+					// When all of them are stopping already, the first one is asked again.
+					var target = targets.FirstOrDefault(id => !this.cancelRequestedTasks.Contains(id)) ?? targets[0];
+					targets = new List<string> { target };
+				}
+
+				foreach (var taskId in targets)
+				{
+					this.TaskManager.CancelActiveTask(this.PermanentVault, taskId);
+					this.cancelRequestedTasks.Add(taskId);
+				}
+				return targets;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the queue's tasks in the given state, limited to one property when an
+		/// ID is given.
+		/// </summary>
+		private List<string> FindTaskIds(MFTaskState state, int? propertyId)
+		{
+			// Without a property the IDs are enough, and no directive has to be read.
+			if (propertyId == null)
+				return TaskHelper.GetTaskIDs(this.PermanentVault, ManagedPropertiesModule.QueueId, state).Cast<string>().ToList();
+
+			return new TaskQuery().Queue(QueueId).TaskType(RecalculatePropertyTaskId).TaskState(state).FindTasks<RecalculatePropertyTaskDirective>(this.TaskManager)
+				.Where(t => this.IsForProperty(t.Directive, propertyId.Value))
+				.Select(t => t.TaskId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the optional property definition reference in InputParams[1]. Returns null when it
+		/// is missing or blank, and throws when it does not resolve, so that a mistyped reference
+		/// never addresses the tasks of all properties.
+		/// </summary>
+		private int? GetRequestedPropertyId(EventHandlerEnvironment env)
+		{
+			if (env?.InputParams == null || env.InputParams.Count < 2 || string.IsNullOrWhiteSpace(env.InputParams[1]))
+				return null;
+
+			var propertyId = this.ResolvePropertyDefId(env.InputParams[1]);
+			if (propertyId == null)
+				throw new Exception($"Property definition \"{env.InputParams[1]}\" not found.");
+			return propertyId;
+		}
+
+		/// <summary>
+		/// Compares by ID, because a job may have been queued with another form of reference to the
+		/// same property. A stored reference that no longer resolves matches no property.
+		/// </summary>
+		private bool IsForProperty(RecalculatePropertyTaskDirective directive, int propertyId)
+		{
+			return directive != null && this.ResolvePropertyDefId(directive.PropertyDef) == propertyId;
+		}
+
+		/// <summary>
+		/// Resolves a property definition reference against the vault, or returns null when there
+		/// is no such property. The property need not have an auto-calculated definition.
+		/// </summary>
+		private int? ResolvePropertyDefId(string reference)
+		{
+			var prop = new MFIdentifier(reference);
+			prop.Resolve(this.PermanentVault, typeof(PropertyDef));
+			return prop.IsResolved ? prop.ID : (int?)null;
+		}
 
 		public override void Start()
 		{
